The classification portion in a presentation's Keywords is only recognised when it matches the previously known label value exactly. If the document holds another value for that label, or the previous value is empty, setting a classification appends a second, contradictory portion, and deleting leaves the old one behind.

Please have both operations recognise the portion by its label name, whatever value it holds. After setting, one portion should remain for the previous and new label names together, duplicates included. After deleting, none should remain for that label. The user's own keywords, portions of other labels and the stored format must stay as they are.

SetToKeywords decides between replacing and appending by building oldValPortion from settingsPrev.customPropName and settingsPrev.propValue and asking whether curVal contains exactly that text. If it does, the text is swapped. If it does not, or if the previous value is empty, the new portion goes on the end after a space.

That works while the previous settings and the document agree. It breaks when they drift apart, which probably happens when a presentation is classified elsewhere or its keywords are edited by hand. The portion already carries its label name, so the text itself says which label it belongs to, yet the present test ignores that unless the value matches too.

Take keywords of "report ClassificationData:<Label:Internal>", previous settings of Label and Public, and new settings of Label and Confidential. The present lines look for "ClassificationData:<Label:Public>", miss it, and store "report ClassificationData:<Label:Internal> ClassificationData:<Label:Confidential>". The document now claims two values for one label, and anything that reads the keywords has to guess. With matching by name, the Internal portion is taken over and the result is "report ClassificationData:<Label:Confidential>".

DeleteFromKeywords has the same blind spot and two more of its own. It removes only the first occurrence, and it returns with a warning when the previous value is empty, even if the label name is known. Given the two-portion text above and previous settings of Label and Confidential, it leaves "report ClassificationData:<Label:Internal>", so a document whose classification is being deleted still advertises one. With the new lines the same call leaves "report".

I want one rule for both operations, so I put the text work into a pure string helper, ReplaceKeywordsPortions, which takes the keywords, the new portion and the labels whose portions count. Setting passes the new portion with both settings objects; deleting passes an empty portion with the previous settings only. The first match receives the new portion where it stands, later matches are dropped, and if nothing matches the portion is appended after a space exactly as today. An empty new portion means plain removal.

The smaller alternative is to keep the exact comparison and add a second attempt with the new label's value. That still fails for any value neither settings object knows, which is the very case that causes the trouble. A regular expression would also do, but label names would need escaping and I would still want special handling for known values, so plain IndexOf calls are easier to follow here.

Setting has to consider two names, because the label name itself can differ between the previous and new settings. Suppose the keywords are "ClassificationData:<Old:Internal> report ClassificationData:<New:Public>" and the name moves from Old to New with the value Secret. Searching only for the previous name would leave the Public portion as a contradiction. Searching for both and treating the earliest as the one to keep gives "ClassificationData:<New:Secret> report". FindKeywordsPortion therefore checks every label it is given and returns the portion that starts first.

The end of a portion is the next '>' after the name and colon. A label value might itself contain that character, and the present exact match copes with it as long as the value is known. I do not want to lose that, so the finder first compares the text with the complete known portion and only falls back to the next '>' when that fails. When both settings share a name and start at the same position, the longer match wins, so a known value such as "A>B" is not cut short by the other settings object. An unknown value containing '>' is still cut at its first one; the format has no escaping, so I accept that.

Damaged text needs some care as well, since keywords are open to the user. A portion with no closing '>' anywhere after it is not matched and stays put. If an unclosed piece is followed later by a proper portion of the same label, the '>' found belongs to the later one, and running from the first start would swallow whatever the user typed in between. Stepping back from the '>' with LastIndexOf to the nearest start of that label avoids this, and the leftover fragment simply remains.

Spacing on removal follows the rule DeleteFromKeywords uses now: a space directly before the portion goes with it, and a portion at index 0 is taken out without touching the following text. So "a ClassificationData:<L:V>" still leaves "a". The placed portion always ends in '>', so removing a later duplicate can never eat into it, and searching resumes right after the placed text, so the loop does not find its own output again.

The guard in DeleteFromKeywords has to loosen, or the empty-value case never reaches the new search. I keep the warning and the early return only for settings that have neither a name nor a value, because then there is nothing to look for. A previous value with an empty name keeps going through, as it does today. The write stays conditional too: the property is assigned only when the text actually differs, so a delete that finds nothing does not touch the presentation.

One visible difference follows from keeping a single portion. Today Replace rewrites every exact copy of the old portion, so two identical Internal portions become two Confidential ones. Under the new lines they become one. That is the wanted outcome, and the comments on both methods need to say it, since their present wording ties the portion to the previous value.

The method signatures stay as they are, and so does the portion format, so whatever calls these methods keeps compiling and whatever reads the keywords keeps understanding them. The program also has workbook versions of both methods elsewhere; they are separate code taking a Workbook, and I leave them alone.

Tests can go straight at the string helper, with no presentation needed. They should pin down the Internal to Confidential case with a stale previous value, the same case with an empty previous value, two duplicates collapsing to one, the renamed label, and deletion of several portions. They should also check that a portion of an unrelated label survives, that a known value containing '>' is matched whole, that an unclosed fragment is left in place, and that text with no portion at all gets the new one appended after a space. Each expected result should be compared as a complete string, because the spacing is where a mistake would hide.

@@ -488,6 +488,8 @@
         /// Sets a portion to the document "Keywords" built-in property.
         /// Portion is "ClassificationData:<customprop_name:customprop_value>"
         /// from the prev settings and to the new settings.
+        /// Portions are recognised by the previous or the new label name, whatever value they hold,
+        /// and only one of them is left.
         /// </summary>
         /// <param name="doc">The target Document.</param>
         /// <param name="settingsPrev">The previous settings.</param>
@@ -517,21 +519,13 @@
                         }
                         else
                         {
-                            // The previous portion is replaced in place when it is found. For
-                            // example, "report ClassificationData:<Label:Internal>" becomes
-                            // "report ClassificationData:<Label:Confidential>". If the old portion
-                            // is not found, or the previous value is empty, the new portion is
-                            // appended after a space.
-                            if (settingsPrev.propValue != String.Empty)
-                            {
-                                string oldValPortion = "ClassificationData:<" + settingsPrev.customPropName + ":" + settingsPrev.propValue + ">";
-                                if (curVal.Contains(oldValPortion))
-                                    doc_prop.Value = curVal.Replace(oldValPortion, newValPortion);
-                                else
-                                    doc_prop.Value = curVal + " " + newValPortion;
-                            }
-                            else
-                                doc_prop.Value = curVal + " " + newValPortion;
+                            // The first portion of either label name is replaced in place, and
+                            // further ones are dropped. For example,
+                            // "report ClassificationData:<Label:Internal>" becomes
+                            // "report ClassificationData:<Label:Confidential>", even when the
+                            // previous value is not "Internal". If there is no such portion, the
+                            // new one is appended after a space.
+                            doc_prop.Value = ReplaceKeywordsPortions(curVal, newValPortion, settingsPrev, settingsNew);
                         }
                     }
                     else
@@ -556,15 +550,16 @@
         /// <summary>
         /// Deletes a portion of the document "Keywords" built-in property.
         /// Portion is "ClassificationData:<customprop_name:customprop_value>"
-        /// from the prev settings.
+        /// from the prev settings. Every portion of that label name is deleted,
+        /// whatever value it holds.
         /// </summary>
         /// <param name="doc">The source Document.</param>
         /// <param name="settingsPrev">The previous settings.</param>
         private void DeleteFromKeywords(Microsoft.Office.Interop.PowerPoint.Presentation doc, Settings settingsPrev)
         {
-            // An empty previous value leaves no portion to find, so the method logs and returns
-            // without opening the properties.
-            if (settingsPrev.propValue == String.Empty)
+            // The label name is enough to find a portion. With neither a name nor a value there is
+            // nothing to look for, so the method logs and returns without opening the properties.
+            if (String.IsNullOrEmpty(settingsPrev.customPropName) && String.IsNullOrEmpty(settingsPrev.propValue))
             {
                 WriteLog(LogLevel.INFO, "DeleteFromKeywords: WARNING: property to delete is empty!");
                 return;
@@ -582,23 +577,11 @@
                     string curVal = doc_prop.Value.ToString();
                     if (curVal != null && curVal != String.Empty)
                     {
-                        string oldValPortion = "ClassificationData:<" + settingsPrev.customPropName + ":" + settingsPrev.propValue + ">";
-                        // Only the first occurrence of the portion is removed.
-                        var oldStart = curVal.IndexOf(oldValPortion);
-                        if (oldStart != -1)
-                        {
-                            // The space that SetToKeywords puts before an appended portion is
-                            // removed with it. For example, "a ClassificationData:<L:V>" has
-                            // oldStart 2 and a space at index 1, so removal starts at 1 and leaves
-                            // "a". A portion at index 0 is removed without touching the following
-                            // text.
-                            if (oldStart > 0 && curVal[oldStart - 1] == ' ')
-                                curVal = curVal.Remove(oldStart - 1, oldValPortion.Length + 1);
-                            else
-                                curVal = curVal.Remove(oldStart, oldValPortion.Length);
-
-                            doc_prop.Value = curVal;
-                        }
+                        // An empty new portion means that all portions of the label are removed.
+                        // The property is written only when something was found.
+                        string newVal = ReplaceKeywordsPortions(curVal, String.Empty, settingsPrev);
+                        if (newVal != curVal)
+                            doc_prop.Value = newVal;
                     }
                 }
             }
@@ -613,6 +596,85 @@
                 if (document_props != null)
                     Marshal.ReleaseComObject(document_props);
             }
+        }
+
+        /// <summary>
+        /// Puts the new portion in place of the first portion that belongs to one of the labels
+        /// and removes the others. If there is none, the new portion is appended after a space.
+        /// </summary>
+        /// <param name="keywords">The current keywords.</param>
+        /// <param name="newPortion">The new portion, or String.Empty to only remove.</param>
+        /// <param name="labels">The settings whose label names are searched for.</param>
+        /// <returns>the updated keywords</returns>
+        private static string ReplaceKeywordsPortions(string keywords, string newPortion, params Settings[] labels)
+        {
+            bool placed = newPortion.Length == 0;
+            int searchFrom = 0;
+            int start, length;
+
+            while (FindKeywordsPortion(keywords, searchFrom, labels, out start, out length))
+            {
+                if (!placed)
+                {
+                    keywords = keywords.Remove(start, length).Insert(start, newPortion);
+                    searchFrom = start + newPortion.Length;
+                    placed = true;
+                    continue;
+                }
+
+                // The space before an appended portion is removed with it. For example,
+                // "a ClassificationData:<L:V>" leaves "a". A portion at index 0 is removed
+                // without touching the following text.
+                if (start > 0 && keywords[start - 1] == ' ')
+                {
+                    start--;
+                    length++;
+                }
+                keywords = keywords.Remove(start, length);
+                searchFrom = start;
+            }
+
+            return placed ? keywords : keywords + " " + newPortion;
+        }
+
+        /// <summary>
+        /// Finds the first portion at or after searchFrom that belongs to one of the labels.
+        /// </summary>
+        /// <returns>true if a portion is found</returns>
+        private static bool FindKeywordsPortion(string keywords, int searchFrom, Settings[] labels, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+
+            foreach (var label in labels)
+            {
+                string prefix = "ClassificationData:<" + label.customPropName + ":";
+                int pos = keywords.IndexOf(prefix, searchFrom, StringComparison.Ordinal);
+                if (pos == -1)
+                    continue;
+
+                // The known value is tried first, because it may contain '>' itself.
+                string known = prefix + label.propValue + ">";
+                int end = pos + known.Length - 1;
+                if (String.CompareOrdinal(keywords, pos, known, 0, known.Length) != 0)
+                {
+                    end = keywords.IndexOf('>', pos + prefix.Length);
+                    if (end == -1)
+                        continue;
+                    // An unclosed portion must not swallow the text up to the next one.
+                    pos = keywords.LastIndexOf(prefix, end, StringComparison.Ordinal);
+                }
+
+                // The earliest portion wins, and the longer one if both start at the same place.
+                int portionLength = end - pos + 1;
+                if (start == -1 || pos < start || (pos == start && portionLength > length))
+                {
+                    start = pos;
+                    length = portionLength;
+                }
+            }
+
+            return start != -1;
         }
 
         #endregion
